AlignmentData stores minimum and maximum values for an element's width and height, but it offers no way to apply them. Any code that holds a proposed size has to interpret the four limits and the "no limit" value itself. Callers should be able to ask the alignment data for the permitted width or height for a given size. Stored limits and constraints must stay untouched.

The limit fields start at AlignmentLimits.None, and the comment above them says that they are stored as given and that nothing in this class compares a minimum with its maximum or with the Width and Height constraints. The class therefore holds the limits but gives no answer to the question they exist for: which size is allowed? Each consumer has to know that None means an absent limit, and has to choose an order for the two checks. Two consumers can easily make different choices.

I want one public method per axis, LimitWidth and LimitHeight, each taking a proposed int and returning the permitted int. Both delegate to a private static helper, so the rule exists only once. Methods suit this better than extra work in the limit setters. A setter sees only one limit at a time and never the proposed size, and adjusting values there would change what is stored. Methods also add no entry to the property list that ExpandableObjectConverter exposes, and they need no new state, so the serialized form is unaffected.

The helper has to compare each limit with AlignmentLimits.None before using it. A bare Math.Min and Math.Max pair would treat the None value as a real bound, and an unset maximum could then pull every size to that value. With explicit checks, an element whose limits are all unset gets its proposed size back unchanged. One-sided limits work as well, because the two checks are independent of each other.

Take widthMin 50 and widthMax 200. Today a caller holding 250 gets no help from this class beyond the two numbers. With the new method, 250 gives 200, 30 gives 50 and 120 stays 120. Contradictory limits need a defined result, since the setters accept them. I apply the maximum first and the minimum last, so the minimum wins: with a minimum of 100 and a maximum of 80, a proposed 90 first becomes 80 and then 100. Throwing an exception would be harsh during a resize, and swapping the two values would hide the misconfiguration. The method comments state this rule, so callers can rely on it.

The comment on the limit fields should mention the new methods, while its remark about comparisons remains true, because the helper only compares a size with a limit. Existing members keep their behaviour, so code that reads constraints such as alignment.Width or alignment.Height is unaffected. The alignment calculation probably applies these limits in its own way already, and whether it can switch to the new methods still has to be checked. Tests should pin down a size below, inside and above the range, sizes exactly on each limit, each limit unset on its own, both unset, and a minimum above the maximum. They should also use different limits per axis, so that a mix-up between width and height fails.

@@ -41,8 +41,9 @@
         private AlignmentResult xDirectionResult;
         private AlignmentResult yDirectionResult;
         /// <summary>
-        /// Size limits start at AlignmentLimits.None and are stored as given; nothing in this class
-        /// compares a minimum with its maximum or with the Width and Height constraints.
+        /// Size limits start at AlignmentLimits.None and are stored as given; LimitWidth and
+        /// LimitHeight apply them to a size passed in. Nothing in this class compares a minimum
+        /// with its maximum or with the Width and Height constraints.
         /// </summary>
         private int widthMin = AlignmentLimits.None;
         private int widthMax = AlignmentLimits.None;
@@ -453,7 +454,44 @@
             }
         }
 
+        /// <summary>
+        /// Returns the given width restricted to WidthMin and WidthMax. A limit of
+        /// AlignmentLimits.None is ignored; if the limits contradict each other, the minimum wins.
+        /// </summary>
+        public int LimitWidth(int proposedWidth)
+        {
+            return LimitSize(proposedWidth, this.widthMin, this.widthMax);
+        }
+
+        /// <summary>
+        /// Returns the given height restricted to HeightMin and HeightMax, by the same rules as
+        /// LimitWidth.
+        /// </summary>
+        public int LimitHeight(int proposedHeight)
+        {
+            return LimitSize(proposedHeight, this.heightMin, this.heightMax);
+        }
+
         #region private function
+        /// <summary>
+        /// Applies the maximum first and the minimum last, so the minimum decides when it is the
+        /// larger of the two.
+        /// </summary>
+        private static int LimitSize(int size, int min, int max)
+        {
+            if (max != AlignmentLimits.None && size > max)
+            {
+                size = max;
+            }
+
+            if (min != AlignmentLimits.None && size < min)
+            {
+                size = min;
+            }
+
+            return size;
+        }
+
         /// <summary>
         /// Counts a constraint as docked when it ties the edge to a parent edge or a neighbour's
         /// edge; null and every other type, such as own-handling or parent-relative, are not
